Asking whether a level brings any new ball type is useless once that level is unlocked: its own types always count as available, so the answer is always false. Callers need an opt-in way to compare an unlocked level only against the other unlocked levels, with today's behaviour as the default.

IsLevelHasAnyNewBallType takes the ball types from the level's non-easy config and, for each one, asks IsBallTypeAvailable. That method loops over every level in gameScenario.UnlockedLevels and calls IsBallTypeAvailableInLevel. If the level being checked is itself unlocked, every one of its types is found in that same level, so the method returns false no matter what the level introduces. The summary comment already admits this. A screen that wants to mark an already unlocked level as "introduces a new ball" cannot get that answer. The time-episode callers pass a level and its owner scenario. For them the current semantics are right and must stay the default.

The fix is to let IsBallTypeAvailable skip one level during its loop. I give it an optional excludedLevel parameter that defaults to null. When it is null, every unlocked level is compared as before. IsLevelHasAnyNewBallType gets an optional bool that is false by default. When it is true, it passes the level itself as the excluded level. IsBallTypeAvailableAndNewForLevel already skips the level with gsLevel != level. That method answers a per-type question that also requires the type to be in the level, so it is not a drop-in replacement here. A plain reference comparison matches the style of that existing skip. I leave that method alone to keep the change small.

Existing calls stay source- and behaviour-compatible. IsBallTypeAvailable(conf.ballType, gameScenario) and IsLevelHasAnyNewBallType(l, Owner) both get the defaults and iterate over every unlocked level. If the flag is set for a level that is not unlocked, excluding it changes nothing, because it was never in the loop. Tests should cover three cases: default behaviour on an unlocked level, the flag on an unlocked level, and the flag on a locked level giving the same result as without it.

For example, take a level L that is unlocked and uses a bomb type that no other unlocked level uses. Today IsLevelHasAnyNewBallType(L, scenario) returns false, because the loop finds the bomb in L. With the flag set, L is skipped, no other level has the bomb, and the result is true. Without the flag the result is still false.

@@ -13,14 +13,16 @@
 
 	/// <summary>
 	/// Returns true when the level uses at least one ball type that no unlocked level uses. If the
-	/// level is itself unlocked, its own types count as available.
+	/// level is itself unlocked, its own types count as available unless ignoreOwnLevel is set, in
+	/// which case the level is compared only against the other unlocked levels.
 	/// </summary>
-	public static bool IsLevelHasAnyNewBallType(Level level, GameScenario gameScenario)
+	public static bool IsLevelHasAnyNewBallType(Level level, GameScenario gameScenario, bool ignoreOwnLevel = false)
 	{
 		List<BallType> ballTypes = level.Config.GetGameConfig(false).GetBallTypesInLevel();
+		Level excludedLevel = ignoreOwnLevel ? level : null;
 		foreach (var ballType in ballTypes)
 		{
-			if (!IsBallTypeAvailable(ballType, gameScenario))
+			if (!IsBallTypeAvailable(ballType, gameScenario, excludedLevel))
 				return true;
 		}
 		return false;
@@ -42,11 +44,12 @@
 		return ballTypeForLevel;
 	}
 	
-	public static bool IsBallTypeAvailable(BallType ballType, GameScenario gameScenario)
+	public static bool IsBallTypeAvailable(BallType ballType, GameScenario gameScenario, Level excludedLevel = null)
 	{
 		foreach(var level in gameScenario.UnlockedLevels)
 		{
-			if (IsBallTypeAvailableInLevel(ballType, level, gameScenario))
+			// excludedLevel, when given, is left out of the unlocked levels that are searched.
+			if (level != excludedLevel && IsBallTypeAvailableInLevel(ballType, level, gameScenario))
 				return true;
 		}
 		return false;
